If the server setting is changed while a connection check is still running, the check finishes for the old server and nothing looks at the new one. The login refresh may even go out after the setting has moved on, and the command stays disabled meanwhile, so the user must notice and start it again. A running check should follow the setting: skip the login refresh for an outdated server, and check again once the new value has stopped changing, without a request for every keystroke. An outdated server's failure must not prevent this. Checks with unchanged settings must behave as today.

The background work makes one pass: it awaits UpdateIsConnectedToServer, and if that returns true it awaits UpdateIsLoggedIn. Nothing in that sequence looks at connectionSettings.Server again. CanExecute returns false while IsCheckingConnection is true, so a setting that changes in the middle of a pass cannot be checked through the command until the pass is over, and by then nothing remembers that a change took place. The likeliest moment for this is also the most annoying one: a wrong server is slow to answer, and the user corrects it while waiting.

Take Server as "alpha" when the check starts and "beta" two seconds later, with the first call returning true afterwards. Under the present lines UpdateIsLoggedIn is then called although the connection result belongs to "alpha", the flag is cleared, and no connection check for "beta" ever happens. Under the new lines the comparison of "alpha" with "beta" fails before the login refresh, so that call is skipped; the code waits for the value to settle and runs both steps again for "beta". If Server stays "alpha" throughout, the sequence of client calls is exactly the present one, with no delay added.

I compare the value of Server with the one read at the start of the pass rather than counting change notifications from the settings object. The client probably stores its connection result somewhere in shared state, and if that happens to be the same settings object, a check would notify about itself and repeat forever. Comparing the value avoids that risk. It also treats a change to "beta" and back to "alpha" before the comparison as no change, which is reasonable because the finished check was for "alpha". This rests on the client reading the current Server when each call starts, which is probably so but should be checked in OnlineClient.

Cancelling the running call would be quicker, but the client methods are called here without any token, so it would mean changing their signatures as well. Letting the outdated call finish and then repeating keeps the work inside the command. The cost is that a slow, outdated server still has to answer or fail before the new one gets its turn.

A text field may update the setting on every keystroke, so repeating immediately could send a request for "b", then "be", then "bet". Before a repeat I therefore read the value, wait 500 milliseconds and read it again, until both readings agree. The wait applies only to repeats; the first pass starts straight away.

Failures need care. Today any exception from the client lands in the catch that logs an error, and that ends the work. If "alpha" throws after the user has typed "beta", that path would abandon "beta" too. An exception filter catches the failure inside the loop only when the server has changed, logs it as a warning and carries on. When the server is unchanged the filter does not match, so the exception reaches the existing catch with the same error message as now. The comment in the finally block speaks of failures being logged above, so it has to mention the outdated ones as well.

A repeat must respect the same limits as a fresh start. I split the offline and blank-server conditions out of CanExecute into IsServerCheckAllowed and use it as the loop condition; CanExecute combines it with the flag and gives the same answers as before. Because the condition is tested after a pass, a direct call to Execute still makes its first attempt regardless, as today. If the setting ends up blank, or offline mode is on when a repeat is due, the loop stops without contacting anything, and whatever state the last call left stays in place.

IsCheckingConnection stays true across all passes and the settling wait, and is cleared once in the finally block. SpeechbarViewModel exposes that property and the command is registered as a singleton, so one continuous busy period is better than a flicker between passes, though it does last longer when the server changes. A change that arrives after the last comparison but before the flag is cleared is not picked up. That is the same as a change just after a finished check, and the command becomes available again at once.

A test should hold the first connection call open, change Server, release it, and assert that the login refresh is skipped for the first pass and that a second connection call follows while the flag is still true. Variants should let the first call throw, set Server to blank, and enable offline mode, the last two expecting no second call. One more should pin the unchanged case: one connection call, one login refresh on true, none on false.

@@ -3,7 +3,8 @@
  * refreshes the login state through OnlineClient. It is enabled outside offline mode, with a
  * non-blank Server setting and no check running. IsCheckingConnection is set before the work
  * starts and cleared in a finally block. Each change to it or to the connection settings raises
- * CanExecuteChanged.
+ * CanExecuteChanged. If the Server setting changes during a check, the check is repeated for the
+ * new value before IsCheckingConnection is cleared.
  */
 using System.Runtime.CompilerServices;
 using Mibevex.Sun.Shared.Model;
@@ -19,6 +20,10 @@
     private readonly UserInformation userInformation;
     private readonly OnlineClient onlineClient;
     private readonly ILogger<CheckServerConnectionCommand> logger;
+    /// <summary>
+    /// Time the Server setting must stay unchanged before a check is repeated for it.
+    /// </summary>
+    private static readonly TimeSpan ServerSettleDelay = TimeSpan.FromMilliseconds(500);
     /// <summary>
     /// Backing field of IsCheckingConnection, read by CanExecute to block a second concurrent
     /// check.
@@ -44,9 +49,13 @@
 
     public override bool CanExecute(object parameter)
     {
+        return IsServerCheckAllowed() && !IsCheckingConnection;
+    }
+
+    private bool IsServerCheckAllowed()
+    {
         return !userInformation.OfflineMode &&
-            !string.IsNullOrWhiteSpace(connectionSettings.Server) &&
-            !IsCheckingConnection;
+            !string.IsNullOrWhiteSpace(connectionSettings.Server);
     }
 
     public override void Execute(object parameter)
@@ -63,11 +72,7 @@
         {
             try
             {
-                // UpdateIsLoggedIn is called only when the connection check returns true.
-                if (await onlineClient.UpdateIsConnectedToServer())
-                {
-                    await onlineClient.UpdateIsLoggedIn();
-                }
+                await CheckUntilServerIsCurrent();
             }
             catch (Exception ex)
             {
@@ -75,11 +80,63 @@
             }
             finally
             {
-                // An exception from the client calls is logged above; this reset always runs
+                // An exception from the client calls is logged above, or in
+                // CheckUntilServerIsCurrent for an outdated server; this reset always runs
                 // so the command is enabled again.
                 IsCheckingConnection = false;
                 InvokeCanExecuteChangedEvent();
             }
         });
     }
+
+    /// <summary>
+    /// Checks the connection and repeats the check as long as the Server setting was changed
+    /// while it was running.
+    /// </summary>
+    private async Task CheckUntilServerIsCurrent()
+    {
+        string server = connectionSettings.Server;
+        do
+        {
+            try
+            {
+                // UpdateIsLoggedIn is called only when the connection check returns true and
+                // its result still belongs to the current server.
+                if (await onlineClient.UpdateIsConnectedToServer() && !HasServerChanged(server))
+                {
+                    await onlineClient.UpdateIsLoggedIn();
+                }
+            }
+            catch (Exception ex) when (HasServerChanged(server))
+            {
+                // The failure belongs to the old server and must not stop the repeated check.
+                logger.LogWarning(ex, "Connection check failed for an outdated server setting");
+            }
+
+            if (!HasServerChanged(server))
+            {
+                return;
+            }
+            server = await WaitForSettledServer();
+        }
+        while (IsServerCheckAllowed());
+    }
+
+    private async Task<string> WaitForSettledServer()
+    {
+        string server;
+        do
+        {
+            server = connectionSettings.Server;
+            await Task.Delay(ServerSettleDelay);
+        }
+        while (HasServerChanged(server));
+
+        return server;
+    }
+
+    private bool HasServerChanged(string server)
+    {
+        return connectionSettings.Server != server;
+    }
 }
